A client error carries only a status and a description; nothing records when the problem actually happened. When the client proxy hits a communication problem it builds the error and then posts it through a synchronization context, so the handler may run noticeably later than the failure did. Anyone logging or correlating these errors, for example against reconnect attempts, can only see when the handler ran. Each error should record the UTC moment it was created. Code that replays or forwards errors should be able to supply that moment explicitly. Existing constructors, properties and the ToString text must stay as they are.

Today `ClientError` holds two fields, `m_Status` and `m_Description`. It has two constructors: one takes the native `MATRIX.csclient_status` and a zero-terminated `sbyte*`, and the other takes a managed `ClientStatus` and a string. Neither records time. From what I know of the program, the client proxy builds the error inside its native error callback and hands it to `m_SyncContext.Post`, so the subscriber, such as the `_listener_Error` handler elsewhere, runs whenever the posting context gets to it. Any timestamp the handler takes with `DateTime.Now` therefore measures delivery, not the failure. Under a busy UI thread those two moments can be far apart. The error object is the only thing that exists at the moment of failure, so it is the natural place to capture the time.

I want a read-only `Time` property, always in UTC, set when the object is constructed. UTC avoids ambiguity across daylight-saving changes. It also keeps values comparable when errors are logged from machines with different local zones. Callers that want local time can call `ToLocalTime()` themselves.

For the pointer constructor, I capture `DateTime.UtcNow` right after copying the description. That constructor runs synchronously in the native callback, before the post, so this is as close to the failure as managed code can get. Capturing it in the proxy instead would mean changing another class and passing the time along. It would also leave the managed constructor without a time. Keeping the capture inside `ClientError` covers every creation path at once.

The managed constructor is the one that code replaying, forwarding or synthesizing errors would use. Such code often already knows when the original problem happened. So I add a third constructor taking `ClientStatus`, the description and a `DateTime`. The existing two-argument constructor becomes a thin `: this(status, error, DateTime.UtcNow)` chain. Its signature and behaviour stay the same, and it now also gets a timestamp. I move the comment about a possibly null description into the new constructor, since that is where the assignment now lives. The other option the code suggests, an optional parameter on the existing constructor, would change the method's metadata signature and could break already compiled callers. A separate overload is safer.

The supplied `DateTime` needs normalizing, because `Kind` matters. If the caller passes a `DateTimeKind.Local` value, I convert it with `ToUniversalTime()`. If the kind is `Utc` or `Unspecified`, I keep the ticks and mark the value as `Utc` with `DateTime.SpecifyKind`. Calling `ToUniversalTime()` on an `Unspecified` value would assume it is local and shift it, which is a classic surprise. Treating unspecified values as already UTC matches the property's promise and is stated in the doc comment. `DateTime.MinValue`, which is `Unspecified`, stays `MinValue` marked `Utc`, with no exception.

Two examples. Say the native callback fires at 10:00:00.000 UTC with some status and the text "connection lost", and the posted handler runs at 10:00:02.500 UTC. Under the present lines the handler gets `Status` and `Description` and nothing else, and any time it records would say 10:00:02.500. Under the new lines `error.Time` is 10:00:00.000 with `Kind` `Utc`, and `Description` is still "connection lost". Second, a replay tool on a machine at UTC+2 constructs an error with a local 12:00 value. `Time` reports 10:00 UTC. If it passes an unspecified 10:00 instead, `Time` also reports 10:00, now marked UTC.

Beyond the constructors, the file needs the new property placed next to `Description` and a `m_Time` field beside the other two. I also extend the class summary so readers know the error carries its creation time. `ToString` deliberately stays untouched. Its "Status: '...' Description: '...'" text may already be parsed or matched in logs, and the task explicitly keeps it. `System` is already imported, so `DateTime` and `DateTimeKind` need nothing new. The proxy and the existing handler compile and behave exactly as before. The proxy still calls the pointer constructor, and the handler still reads the same properties.

One edge to note is clock resolution. `DateTime.UtcNow` typically ticks in steps of around ten to sixteen milliseconds on Windows, so two errors raised back to back may share a timestamp. That is acceptable for correlation, and I won't promise uniqueness or ordering in the docs. The clock is also wall time, so a system clock adjustment can make later errors appear earlier. The doc comment calls it the moment the error was created, not a monotonic sequence.

A test should check three things. First, `Time` from the two-argument constructor falls between `DateTime.UtcNow` sampled just before and just after construction, with `Kind` equal to `Utc`. Second, the three-argument constructor converts a `Local` value correctly, and keeps the ticks of an `Unspecified` value while reporting `Utc`. Third, `ToString` returns the same text as before for a given status and description, including a null description rendering as empty quotes. The pointer constructor's timestamp is harder to test without native memory. A `fixed` sbyte buffer in an unsafe test is enough to check the same before/after window there.

@@ -7,6 +7,9 @@
     /// faced with some problem in the communication with Matrix Unit System,
     /// which is not bound directly on a command, which executes by a Matrix
     /// client.
+    /// Every error also records the UTC moment it was created, so handlers
+    /// which receive it later (e.g. through a synchronization context) can
+    /// still tell when the problem actually happened.
     /// </summary>
     public class ClientError : EventArgs
     {
@@ -31,6 +34,9 @@
             // pointer must be valid and zero-terminated for the whole call, and the native buffer
             // is not kept afterwards.
             m_Description = new string(error);
+            // Taken here, inside the native callback and before the error is
+            // posted anywhere, so it reflects the failure and not its delivery.
+            m_Time = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -48,11 +54,29 @@
         /// <param name="status">Client status</param>
         /// <param name="error">Error description string</param>
         public ClientError(ClientStatus status, string error)
+            : this(status, error, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Standard .NET constructor with an explicit creation time, for
+        /// errors which are replayed or forwarded and already know when the
+        /// original problem happened.
+        /// </summary>
+        /// <param name="status">Client status</param>
+        /// <param name="error">Error description string</param>
+        /// <param name="time">Moment the error happened. A local time is
+        /// converted to UTC; a time of unspecified kind is taken as UTC.
+        /// </param>
+        public ClientError(ClientStatus status, string error, DateTime time)
         {
             // The description is stored as given, so it may be null here, unlike the pointer
             // constructor.
             m_Status = status;
             m_Description = error;
+            m_Time = time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -61,6 +85,16 @@
         public string Description
         {
             get { return m_Description; }
+        }
+
+        /// <summary>
+        /// Moment the error was created, always in UTC
+        /// (<see cref="DateTimeKind.Utc"/>). It is wall-clock time, so it is
+        /// not guaranteed to be unique or strictly ordered between errors.
+        /// </summary>
+        public DateTime Time
+        {
+            get { return m_Time; }
         }
 
         /// <summary>
@@ -79,5 +113,6 @@
         }
         private ClientStatus m_Status; /*!< status field */
         private string m_Description;  /*!< error description field */
+        private DateTime m_Time;       /*!< UTC creation time field */
     }
 }
